The cost labels on an HQ building can disagree with what its next level needs. When a currency is no longer among the next level's remaining entries, its label keeps the count from an earlier refresh, or the text saved in the prefab, so players read a cost that no longer applies. When two labels are mapped to the same currency, only the first is updated and the other never changes.

After every refresh, each mapped label should show the current count for its currency, in the same format as today, or be blank if there is no entry for it.

The labels are refreshed by walking the list that describes the next level's remaining currency. For each entry, UpdateTexts asks GetCurrencyText for a label, skips the entry if there is none, looks up the matching next-level price and writes the price and the entry amount with a slash between them. The list decides which labels are touched, and nothing looks at the mapped labels themselves.

That direction is the cause of the first problem. A label whose currency is not in the list is never visited, so it holds whatever it had before. The summary on UpdateTexts even says so: labels for currencies absent from the list keep their old text. For a component whose only job is to show the present cost, that is wrong, because leftover text looks exactly like a live count.

A concrete case shows it. Suppose rows are mapped for two currencies, A and B. At one level the list has A with price 500 and amount 120, and B with price 200 and amount 40, so the labels read "500/120" and "200/40". After the upgrade the list holds only A, now with price 800 and the same amount 120. Today the A label becomes "800/120" while the B label still says "200/40", a cost from a level that is already built. With the new behaviour A reads "800/120" just the same and B is blank.

The same gap exists before any upgrade. If B is mapped but the very first list has no B entry, the label keeps whatever text was saved with it in the prefab, probably a placeholder. An empty list is the extreme case: the loop body never runs, so every label keeps its last count. I want all of these to end the same way, with a blank label.

The second problem sits in GetCurrencyText. It returns on the first row whose currency matches, so a second row for that currency can be set up in the inspector and never receive a count. With two rows for A and an entry of price 500 and amount 120, the first label reads "500/120" and the second stays at its authored text. I treat this together with the stale text because it is the same failure from the viewer's side, a mapped label that does not follow the building. It also has to be settled now: if I blanked everything left unwritten and kept the first-row rule, the second label would turn empty while its currency does have a count, which is no better.

So GetCurrencyText gives way to GetCurrencyTexts, which collects the label of every matching row. It leaves out rows with no label assigned, which keeps the tolerance that the null check in UpdateTexts provides today. One small consequence is that an unassigned first row no longer hides an assigned second row for the same currency.

The obvious way to get rid of stale text is to turn the loop around: visit each row, find its entry, and write either the count or nothing. I decide against that because nothing stops two rows with different currencies from pointing at one label, which is a reasonable way to set up a single slot that shows whichever currency the level needs. If the list holds only A, the A row would write "500/120" and the B row would then blank the very same label. Today that setup works, and it has to go on working.

Blanking every label first and then writing the counts would handle the shared label correctly. It would, however, assign each live label twice on every refresh, and refreshes happen on all four currency events as well as on building updates. It would also leave labels blank if the price lookup failed partway through. I prefer to write first and clear afterwards, so a label with a valid count never passes through an empty state.

That needs a record of which labels the current refresh has written. I keep it in _writtenTexts, a HashSet of labels that is emptied at the start of each refresh and filled as counts are assigned. ClearUnwrittenTexts then goes over the rows and empties only those labels that are not in the set. Because the set tracks labels and not currencies, a label shared by A and B counts as written as soon as either of them has an entry. The type comes from System.Collections.Generic, which the list parameter already relies on, so no further import is needed.

Several things stay deliberately as they are. The list is still walked in its own order, so if two entries end up on one label the later one still wins. The price is still looked up only for entries that have somewhere to be shown. This matters because I do not know how Find behaves here for a currency without a price: that depends on whether the price type is a class or a struct, which still has to be checked, and I do not want to start running that lookup for unmapped entries. The text itself remains price, slash, amount.

For the blank state I assign an empty string and do not disable the label or its GameObject. Switching objects off would reach further than the text: it could affect children or layout in the building prefab, and it would need a matching step to switch them on again. An empty text is simply overwritten the next time the currency appears in the list, so no extra state has to be restored. If a prefab places an icon next to a label, that icon probably stays in view beside the blank text; whether it should be hidden too is a separate question.

The cost is modest. Each entry now builds a short list of labels where it used to return a single reference, and each refresh ends with one more pass over the mapped rows. Both are bounded by the number of rows set up in the inspector, which is probably a handful. I could reuse one buffer for the matches, but a fresh list keeps GetCurrencyTexts free of hidden state, and I find that worth more here.

The comments have to follow the behaviour. The header speaks of one label per mapped currency type, and the summary on UpdateTexts describes the leftover text as if it were intended; both would be false afterwards. The summary on the CurrencyToTextMap struct should also tell whoever fills in the inspector that several rows may name the same currency, since that now has a useful effect. The serialized fields of the row keep their names and types, so existing prefab data should load as before.

A test should pin down four situations. A refresh with A and B followed by one with only A must leave B blank and A at its new count, and a third refresh with B back in the list must fill B again. Two rows for A must both read "500/120" for a price of 500 and an amount of 120. One label shared by A and B must show A's count when only A is listed, whichever row comes first. Finally, an empty list must blank every assigned label, and a row without a label must not cause an error.

@@ -1,9 +1,10 @@
 /*
  * Shows per-currency counts for an HQ building's next level on TextMeshPro labels, one label per
- * mapped currency type. Enabling subscribes to the building's update event and to four static
+ * inspector row. Enabling subscribes to the building's update event and to four static
  * CurrencyManager events (add, use, clan add and clan use). Any of them recomputes every mapped
- * label from the building's value object. Init and OnVoSet call each other once to subscribe and
- * then refresh. Disabling removes all five subscriptions.
+ * label from the building's value object; a label whose currency has no entry for the next level
+ * is blanked, so no count from an earlier level stays behind. Init and OnVoSet call each other
+ * once to subscribe and then refresh. Disabling removes all five subscriptions.
  */
 using System.Collections.Generic;
 using Runtime.Data.ValueObject.Wrapper;
@@ -29,9 +30,15 @@
         private CurrencyToTextMap[] currencyToTextMap;
         private bool _hasInited;
         private bool _hasCallbackRegistered;
-
-        /// <summary>
-        /// One inspector row pairing a currency type with the label that shows its count.
+        /// <summary>
+        /// Labels that received a count during the current refresh. Tracks labels, not currencies,
+        /// because rows of different currencies may point at the same label.
+        /// </summary>
+        private readonly HashSet<TextMeshPro> _writtenTexts = new HashSet<TextMeshPro>();
+
+        /// <summary>
+        /// One inspector row pairing a currency type with a label that shows its count. Several
+        /// rows may name the same currency; each of their labels shows the count.
         /// </summary>
         [System.Serializable]
         private struct CurrencyToTextMap
@@ -41,17 +48,21 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the label of the first matching row, so a duplicated currency
-        /// uses its earliest row; returns null when no row matches.
-        /// </summary>
-        private TextMeshPro GetCurrencyText(CurrencyType currencyType)
-        {
+        /// Linear scan that collects the labels of all matching rows in inspector order. Rows
+        /// without an assigned label are left out; the list is empty when no row matches.
+        /// </summary>
+        private List<TextMeshPro> GetCurrencyTexts(CurrencyType currencyType)
+        {
+            var texts = new List<TextMeshPro>();
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (var item in currencyToTextMap)
-                if (item.currencyType == currencyType)
-                    return item.textMeshPro;
-
-            return null;
+            {
+                if (item.currencyType != currencyType || item.textMeshPro == null)
+                    continue;
+                texts.Add(item.textMeshPro);
+            }
+
+            return texts;
         }
 
         private void AutoFind()
@@ -118,22 +129,43 @@
         }
         
         /// <summary>
-        /// Entries without a mapped label are skipped, and labels for currencies absent from the
-        /// list keep their old text. Example: a price of 500 and an entry amount of 120 writes
-        /// "500/120".
+        /// Entries without a mapped label are skipped, and labels that no entry writes to are
+        /// blanked afterwards. Example: a price of 500 and an entry amount of 120 writes
+        /// "500/120" to every label mapped to that currency.
         /// </summary>
         private void UpdateTexts(List<CurrencyItemVo> currencyItemVos)
         {
+            _writtenTexts.Clear();
             foreach (var itemVo in currencyItemVos)
             {
-                var text = GetCurrencyText(itemVo.currencyType);
-                if (text == null)
+                var texts = GetCurrencyTexts(itemVo.currencyType);
+                if (texts.Count == 0)
                     continue;
                 // List.Find takes the first next-level price whose currency type matches this
                 // entry.
                 var maxCount = baseHqBuildingMono.hqBuildingVo.buildingStatsVo.GetNextLevelPrices().Find(price => price.currencyType == itemVo.currencyType).amount;
                 var playerCount = itemVo.amount;
-                text.text = maxCount + "/" + playerCount;
+                foreach (var text in texts)
+                {
+                    text.text = maxCount + "/" + playerCount;
+                    _writtenTexts.Add(text);
+                }
+            }
+
+            ClearUnwrittenTexts();
+        }
+
+        /// <summary>
+        /// Blanks each mapped label that got no count in this refresh. It runs after the counts are
+        /// written, so a label shared by two currencies survives when only one of them has an entry.
+        /// </summary>
+        private void ClearUnwrittenTexts()
+        {
+            foreach (var item in currencyToTextMap)
+            {
+                if (item.textMeshPro == null || _writtenTexts.Contains(item.textMeshPro))
+                    continue;
+                item.textMeshPro.text = string.Empty;
             }
         }
 
